The Correct and Incorrect answer steps in ButtonPress each carry their own copy of the platform check and the same pair of quiz analytics events. If those events change, both copies have to be kept in step by hand. The two steps should share one definition, and nothing they log should change.

When ButtonPress reaches the Correct or Incorrect target, it checks for Android or iOS and then sends two custom events. The first event is named by value3 and the second by value2. Both carry createParams("UserActions", "Episode_quiz", "Question_" + value1, string.Empty). The two blocks match except for a comment that exists only in the Correct copy. That comment says the CSV row decides which events are logged, and it is the reasoning that matters most in this code. A later tweak, such as a different st2 or a new parameter, could easily reach one branch and miss the other.

I plan to add a small private method next to createParams. It takes the question number and the two event names, does the platform check, and sends both events in the same order as today. Both cases then call it with (value1, value3, value2). The explanatory comment moves into the method's summary, so the Incorrect path is covered too.

I considered merging the two cases outright, but their remaining steps differ. Correct may call GameData.SetStatusForQuestion, and it passes value1 to correctAnswer's ShowMenu, while Incorrect sends ShowMenu with no argument. Only the analytics part is truly shared. A helper for the whole fade loops would be a bigger change. It would also risk shifting frame timing inside the coroutine, so I leave those loops alone.

Behaviour has to stay exactly the same. The events still go out before the 0.3 s wait. value3's event is still sent before value2's. Each event still gets its own parameter dictionary, and off Android and iOS nothing is sent. Take a row with value1 "3", value2 "Correct" and value3 "Answer_Tapped". On a phone, today's code sends "Answer_Tapped" and then "Correct", both with st3 "Question_3". The new code sends the same two events, with the same parameters, in the same order. In the editor both versions send nothing. A null value2 or value3 is passed through as before, so the binding sees the same arguments. A test should check the event order and the st1, st2 and st3 values for both targets on mobile platforms.

@@ -527,13 +527,7 @@
 						if (value2 == "Correct") {
 							GameData.SetStatusForQuestion (int.Parse (value1) - 1, true);
 						}
-                        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                        {
-                            // value3 and value2 are sent as event names, so the CSV row decides
-                            // which analytics events are logged.
-                            KontagentBinding.customEvent(value3, createParams("UserActions", "Episode_quiz", "Question_" + value1, string.Empty));
-                            KontagentBinding.customEvent(value2, createParams("UserActions", "Episode_quiz", "Question_" + value1, string.Empty));
-                        }
+                        SendAnswerEvents(value1, value3, value2);
 						yield return new WaitForSeconds(0.3f);
                         if (correctAnswer) {
 						    correctAnswer.SetActive(true);
@@ -541,11 +535,7 @@
                         }
 						break;
 					case "Incorrect":
-                        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                        {
-                            KontagentBinding.customEvent(value3, createParams("UserActions", "Episode_quiz", "Question_" + value1, string.Empty));
-                            KontagentBinding.customEvent(value2, createParams("UserActions", "Episode_quiz", "Question_" + value1, string.Empty));
-                        }
+                        SendAnswerEvents(value1, value3, value2);
 						yield return new WaitForSeconds(0.3f);
                         if (incorrectAnswer) {
 						    incorrectAnswer.SetActive(true);
@@ -593,6 +583,19 @@
         return p;
     }
 
+    /// <summary>
+    /// Sends the two analytics events for a quiz answer on Android and iOS. The event names come
+    /// from the CSV row (value3 first, then value2), so the row decides which events are logged.
+    /// </summary>
+    private void SendAnswerEvents(string questionNumber, string firstEvent, string secondEvent)
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            KontagentBinding.customEvent(firstEvent, createParams("UserActions", "Episode_quiz", "Question_" + questionNumber, string.Empty));
+            KontagentBinding.customEvent(secondEvent, createParams("UserActions", "Episode_quiz", "Question_" + questionNumber, string.Empty));
+        }
+    }
+
     void DebugOutputGrid(string[,] grid)
     {
         string textOutput = "";
